Loading histogram data does far too much work per value. A marked member that returns something other than a double, such as an int, costs a thrown and caught exception for every entry, and every plotted value also repeats a lookup by member name. With many thousands of entries this delays the charts. Make loading cheaper per value, with exactly the same values reaching the same histograms.

The cost sits in the innermost part of loading, which runs once per marked member per entry. Each value passes through getDouble, which unboxes with a plain cast inside a try block. That cast succeeds only for a boxed double. For anything else that is not null it throws InvalidCastException, the empty catch swallows it, and the method falls through to NaN. The result is right, but an exception is an expensive way to answer a type question, and a member declared as int gives the same answer for every entry. With 12000 entries, one such member means 12000 throws.

The second cost is smaller but falls on the good values. After the NaN and infinity checks, both loops index histogramData by fieldInfo.Name or methodInfo.Name before calling addValue. The member arrays and the dictionary both come from loadAssemblyMeta ahead of the loops and neither is reassigned, so the answer for a given member never changes. Four double members over 12000 entries hash the same four strings 48000 times in total.

For getDouble I test the type before unboxing. Because unboxing to double demands exactly a boxed double, the test accepts precisely the objects for which the cast succeeds today, so the try block has nothing left to catch. A boxed 2.5 returns 2.5 before and after. A boxed int 5 throws internally and yields NaN today; with the test it yields NaN directly. Null fails the test as well and still gives NaN, and a nullable double holding a value boxes as a plain double, so it is accepted as before. I do not want Convert.ToDouble here: it would turn 5 into 5.0 and make members appear in charts that leave them out now, which is a change of behaviour rather than a speedup.

For the lookups I resolve one HistogramData per field and one per method right after the metadata is loaded, in arrays parallel to fields and methods, and walk the members by index. Skipping members whose declared type cannot hold a double is tempting, but a member declared as object may still return one, and not invoking a marked method would hide its side effects or exceptions. So every field is still read and every method still invoked, in the same order, and the choice between className and entry in addValue stays as it is. The early resolution relies on every returned member having an entry under its name, which the present indexing already needs as soon as a finite value arrives.

A test should pin getDouble for a boxed double, a boxed int, a float, a decimal and null, expecting NaN for all but the first. A second one should load entries that mix double fields, double methods and an int member, and check that each value lands in the histogram of its own member, since a mismatch between the parallel arrays is the one new mistake this design could allow.

@@ -355,6 +355,10 @@
             MethodInfo[] methods;
             MethodInfo singleClassMethod;
             Dictionary<string, HistogramData> histogramData = loadAssemblyMeta(out fields, out methods, out singleClassMethod);
+            // Resolved once per member, parallel to fields and methods, so the loops below need no
+            // lookup by name for each value.
+            HistogramData[] fieldHistograms = fields.Select(f => histogramData[f.Name]).ToArray();
+            HistogramData[] methodHistograms = methods.Select(m => histogramData[m.Name]).ToArray();
             List<List<object>> buckets = new List<List<object>>();
             List<object> bucket = new List<object>();
             buckets.Add(bucket);
@@ -386,38 +390,38 @@
                             className = classValue.ToString();
                         }
                     }
-                    foreach (FieldInfo fieldInfo in fields)
+                    for (int i = 0; i < fields.Length; i++)
                     {
                         // getDouble turns anything but a boxed double into NaN; NaN and infinite
                         // values are skipped, so they never create a class.
-                        double fieldValue = getDouble(fieldInfo.GetValue(entry));
+                        double fieldValue = getDouble(fields[i].GetValue(entry));
                         if (!double.IsNaN(fieldValue) && !double.IsInfinity(fieldValue))
                         {
                             if (className != null)
                             {
-                                histogramData[fieldInfo.Name].addValue(className, fieldValue);
+                                fieldHistograms[i].addValue(className, fieldValue);
                             }
                             else
                             {
-                                histogramData[fieldInfo.Name].addValue(entry, fieldValue);
+                                fieldHistograms[i].addValue(entry, fieldValue);
                             }
                         }
                     }
-                    foreach (MethodInfo methodInfo in methods)
+                    for (int i = 0; i < methods.Length; i++)
                     {
                         // Marked methods are invoked with no arguments, so each must be
                         // parameterless; an exception thrown here propagates, and buildCharts is
                         // not reached.
-                        double methodValue = getDouble(methodInfo.Invoke(entry, null));
+                        double methodValue = getDouble(methods[i].Invoke(entry, null));
                         if (!double.IsNaN(methodValue) && !double.IsInfinity(methodValue))
                         {
                             if (className != null)
                             {
-                                histogramData[methodInfo.Name].addValue(className, methodValue);
+                                methodHistograms[i].addValue(className, methodValue);
                             }
                             else
                             {
-                                histogramData[methodInfo.Name].addValue(entry, methodValue);
+                                methodHistograms[i].addValue(entry, methodValue);
                             }
                         }
                     }
@@ -702,21 +706,15 @@
         }
 
         /// <summary>
-        /// The cast is an unboxing, so only a boxed double succeeds. A boxed int such as 5, a float
-        /// or a decimal throws InvalidCastException, which is caught, and like null it yields NaN,
-        /// so such members never reach a histogram.
+        /// Only a boxed double is unboxed. A boxed int such as 5, a float or a decimal yields NaN
+        /// like null, so such members never reach a histogram. The type is tested first because a
+        /// failed cast would throw once per entry.
         /// </summary>
         public double getDouble(object o)
         {
-            if (o != null)
-            {
-                try
-                {
-                    return (double)o;
-                }
-                catch
-                {
-                }
+            if (o is double)
+            {
+                return (double)o;
             }
             return double.NaN;
         }
